The session configuration gives the inactivity limit only as a bare number of minutes, so a client cannot ask how long a player has before being kicked off. Given the time spent inactive, it should give the time left, never negative, and no answer when no positive limit is set.

Timeout is a plain int, and only its comment says that it counts minutes of inactivity before the server kicks the client off. Anything that wants to warn a player has to convert that number to a time span, subtract the inactive time and decide what to do once the limit has passed. The unit is easy to get wrong there, and a session without a timeout is easy to mistake for one that has already expired. I want that arithmetic next to the value it interprets.

I add a method, GetTimeUntilKick, that takes the inactive time and returns a nullable TimeSpan. A yes-or-no check would be smaller, but it could not drive a countdown, whereas the remaining time answers both questions. Changing Timeout itself to a TimeSpan would alter a data member and so the payload, so it stays an int. The class opts members in through DataMemberAttribute, and a method carries no such attribute, so the serialized contract does not move. SessionInfo accepts a SessionConfiguration through a property setter, and that is unaffected. TimeSpan needs the System namespace imported.

With Timeout at 30 and a client inactive for 12 minutes, today's class offers only the number 30; the new method returns 18 minutes. At 45 minutes inactive the plain subtraction gives minus 15, which the method turns into zero. A payload that omits the timeout leaves the int at 0, and I return null for zero or anything below it, because a countdown that starts out expired would mislead. I state that default in the property's comment. Whether the server reads zero as unlimited still has to be checked; null claims only that there is no positive limit to count down from.

A test should pin down the 18-minute case, inactivity exactly equal to the limit giving zero, inactivity beyond it also giving zero, and null for a Timeout of 0 and of a negative number. A negative inactive time, perhaps from a clock adjustment, yields more than the full limit; I leave that to the caller, who measures the time. The method only informs and disconnects nobody, since the kick remains the server's decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Alvatec.InfiniteRunway.Cloud
@@ -65,9 +66,27 @@
 
 		/// <summary>
 		/// Number of minutes the client is allowed to be inactive until the server kicks it off.
+		/// It is zero when the payload has no timeout.
 		/// </summary>
 		[DataMemberAttribute()]
 		public int Timeout { get; set; }
+
+		/// <summary>
+		/// Gets the time left until the server kicks off a client that has been inactive for the 
+		/// given time. It is zero once the timeout is reached, and null when the session has no 
+		/// positive timeout.
+		/// </summary>
+		/// <param name="inactiveTime">Time elapsed since the last activity of the client.</param>
+		public TimeSpan? GetTimeUntilKick(TimeSpan inactiveTime)
+		{
+			if (Timeout <= 0)
+			{
+				return null;
+			}
+
+			TimeSpan remaining = TimeSpan.FromMinutes(Timeout) - inactiveTime;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Max transmission unit size allowed in Wifi networks. If MTU packages arrive more often
